The admin notification helper keeps its notification buffer, active contract, worker bank account, total unpaid and unpaid limit in session slots. Once they are filled, nothing puts them back. A session that handles several notifications in turn can therefore carry one worker's contract or unpaid amount into the next, unless the caller remembers to overwrite all five.

Please give callers a single public call, `RALRANORAdminNotificationHelper.resetNotificationState()`, that leaves the three records fresh and empty and both amounts at zero. It must be safe as the first use in a session, and code that never calls it should behave as it does now.

The helper's values live in session slots, so they last as long as the session and not just for one notification. `__InitStaticFields` is the only step here that gives any of them a starting value, and it does so once: when `__k_staticFieldsInitialized` is false it sets the flag and then assigns new objects to `notificationTmp`, `activeContract` and `workerBankAcc`. From then on the flag is true and the method does nothing. The two amounts are not covered even on that first pass, as the comments on `totalUnpaid` and `unpaidLimit` say.

So a caller that wants a clean start has to know all five properties and assign each one. Forgetting one is silent. If `activeContract` is left alone, the next notification reads the previous contract, and there is at least one reader that takes `dataAreaId` from `activeContract`, so a leftover record can matter beyond the helper's own bookkeeping. The class owns these slots, so it is the right place to say what an empty state is.

The tempting shortcut is to set `__k_staticFieldsInitialized` back to false and let the next access rebuild things. That would renew the three records, but only when some property is next touched, and it would leave both amounts as they were, because `__InitStaticFields` never assigns them. Adding the amounts to `__InitStaticFields` is not attractive either. It would change what first access does for everyone, including a value already stored in a slot before the flag is set, and I want code that never asks for a reset to see no difference.

Instead I move the three record assignments into a small private method, `createRecordBuffers`, and call it from both `__InitStaticFields` and the new `resetNotificationState`. The set of records is then written down once, and a fourth record added later is picked up by both paths. `__InitStaticFields` keeps its name, its guard and its order: flag first, then the records in the same sequence. That name has to stay, since another part of the class calls it directly.

The order inside the reset matters for the same reason it does in `__InitStaticFields`: the property setters run `__InitStaticFields` themselves. If the reset is the very first use in a session and the flag is still false, the first setter would build a full set of records that the reset then replaces. Setting the flag first avoids that waste and makes the first-use case identical to the later ones. After the records, the reset stores `0m` in `totalUnpaid` and `unpaidLimit`.

Take a session where one worker's run leaves `totalUnpaid` at 250.75 and `unpaidLimit` at 100. Today, if the next run sets only the contract, it still reads 250.75 and 100. With a reset between the runs, both read as 0 and `activeContract` is a new `MPLegalCommitment`. If the reset comes first in a fresh session, the flag goes from false to true, one set of three records is created, and the next property access finds the flag true and leaves them alone.

Two limits deserve stating. Clearing `unpaidLimit` means a caller must set it again after a reset; its comment already expects callers to set it before relying on it, so I extend that comment rather than keep one amount out of the reset. The nesting stack in slot 922 is a different matter: the header describes it as kept while `jyh` runs, so it belongs to calls in progress and the reset does not touch it. Calling the reset in the middle of a notification would still empty the values that notification is using, so the summary says to call it between notifications.

A test should fill all five properties, reset, and check that both amounts are zero and that each record is a different object from the one stored before. A second should reset in a session where nothing has been read yet, then read `activeContract` twice and get the same object. A third should skip the reset and confirm that stored values survive later reads. The class is partial, so I still have to check that neither new method name is already taken elsewhere in it; the build would probably reveal a clash at once.

@@ -4,7 +4,9 @@
  * registers the type and stores its class id, which handle() returns. Each public property and the
  * initialization flag reads and writes an XppSessionStaticVariableHelper slot, keyed by this
  * type's handle plus a fixed slot number. Every public property accessor first runs
- * __InitStaticFields, so the three record buffers exist before they are used. The shorter
+ * __InitStaticFields, so the three record buffers exist before they are used.
+ * resetNotificationState gives the session new record buffers and sets both decimal slots to zero,
+ * so the next notification can start without values left by the last one. The shorter
  * processAdminNotification overloads fill in the missing arguments and forward to the full
  * overload, which keeps a nesting stack in slot 922 while jyh runs.
  */
@@ -410,7 +412,7 @@
         /// <summary>
         /// Stored in slot 4. Unlike the three record buffers, it gets no starting value in
         /// __InitStaticFields, so its first read depends only on what is already stored there and
-        /// on how CastHelper.ObjectToReal converts it.
+        /// on how CastHelper.ObjectToReal converts it. resetNotificationState sets it to zero.
         /// </summary>
         public static decimal totalUnpaid 
         {
@@ -431,7 +433,8 @@
         
         /// <summary>
         /// Stored in slot 5. Like totalUnpaid, it is never initialized by __InitStaticFields, so a
-        /// caller is expected to set it before relying on its value.
+        /// caller is expected to set it before relying on its value, and to set it again after
+        /// resetNotificationState, which sets it to zero.
         /// </summary>
         public static decimal unpaidLimit 
         {
@@ -473,14 +476,38 @@
         {
             if (!__k_staticFieldsInitialized)
             {
-                // The flag must be set before the three assignments below, because each property
+                // The flag must be set before createRecordBuffers runs, because each property
                 // setter calls __InitStaticFields again. With the flag already true, those nested
                 // calls return at once instead of recursing without end.
                 __k_staticFieldsInitialized = true;
-                notificationTmp = new RALRANORProspectRecruitmenNotificationsTmp();
-                activeContract = new MPLegalCommitment();
-                workerBankAcc = new HcmWorkerBankAccount();
-            }
+                createRecordBuffers();
+            }
+        }
+
+        /// <summary>
+        /// Assigns a new buffer to each of the three record properties. The caller must set
+        /// __k_staticFieldsInitialized first, because the property setters run __InitStaticFields.
+        /// </summary>
+        private static void createRecordBuffers()
+        {
+            notificationTmp = new RALRANORProspectRecruitmenNotificationsTmp();
+            activeContract = new MPLegalCommitment();
+            workerBankAcc = new HcmWorkerBankAccount();
+        }
+
+        /// <summary>
+        /// Replaces the three record buffers with new ones and sets totalUnpaid and unpaidLimit to
+        /// zero. Call it between notifications, not while one is being processed, because the
+        /// running notification would lose its values. The nesting stack in slot 922 is left alone.
+        /// </summary>
+        public static void resetNotificationState()
+        {
+            // Setting the flag first keeps the setters from building a set of buffers that would
+            // be replaced at once when this is the first use in the session.
+            __k_staticFieldsInitialized = true;
+            createRecordBuffers();
+            totalUnpaid = 0m;
+            unpaidLimit = 0m;
         }
         
         /// <summary>
